Most device log messages are stored here as fragments, such as "Connecting device (", "). " or ": pairing is skipped,", so every caller has to rebuild a sentence by concatenation. Nothing guarantees the pieces are joined the same way each time. The closing message also sits under a misspelled name. The constants should offer complete, self-describing format strings for the connection, pairing and throughput messages, without changing any current text. They should also expose a correctly spelled closing-message name while the old name keeps working.

This class holds the device log texts in two styles. Some entries are full format strings, such as StartRecording or BatteryLevelIsNow. The connection lifecycle and pairing messages, however, exist only as fragments: ConnectingDevice, ClossingDevice and DisconnectingDevice each end in an open parenthesis, EndParenthesisWithDot and SpacedParenthesis close or open one, and the pairing failure is split across UnableToPairDevice, PairingIsSkipped, IsPairingRequired and IsPaired. The device code probably glues these together with the identifiers and the two small formats Colon (" {0}: {1}") and CommaSpacedFormatDual. That makes the finished sentence impossible to read in one place and easy to get subtly wrong, for example by forgetting a fragment. The throughput statistics have the same shape: three separate strings, each using placeholder {0}, meant to be appended one after another.

I add complete format strings beside the fragments rather than replacing them. Other code probably still concatenates the fragments, and these names must keep compiling and producing the same text. Where possible I build the new constants from the existing fragments with const concatenation, which C# allows at compile time. The wording then cannot drift: ConnectingDevice + "{0}" + EndParenthesisWithDot is exactly "Connecting device ({0}).". The throughput summary is the exception. Its fragments all use {0}, so they cannot be concatenated into a single format. I therefore spell it out as "Total packets: {0}. Packets per second: {1}. Threshold still reached: {2}.", which matches the three pieces joined in order.

The typo ClossingDevice gets a correct name, ClosingDevice, that holds the text. The old name becomes a constant that refers to it, with a comment pointing to the new name. I avoid an Obsolete attribute because the file imports nothing from System, and a warning in every existing caller would be noise for a pure rename.

For pairing, the fragments suggest the sentence is name, then " (", then id, then "): pairing is skipped,", then the IsPairingRequired flag through Colon and the IsPaired flag through CommaSpacedFormatDual. That reading is probably how the device class uses them, and it still has to be checked against the caller. The composed format is "Unable to pair device {0} ({1}): pairing is skipped, IsPairingRequired: {2}, IsPaired: {3}".

For example, formatting the name "Sensor A" today with ConnectingDevice + "Sensor A" + EndParenthesisWithDot gives "Connecting device (Sensor A).". string.Format with ConnectingDeviceFormat and the same name gives the identical string. For name "Sensor A", id "42", true and false, the pairing format yields "Unable to pair device Sensor A (42): pairing is skipped, IsPairingRequired: True, IsPaired: False", the same as the fragment chain.

Every existing constant keeps its value, including ClossingDevice, which still reads "Closing device (". A test should format each new constant and compare the result with the equivalent fragment concatenation, so the two styles stay in step. It should also assert that ClossingDevice and ClosingDevice are equal. Switching the callers over to the new formats is a later step. Until then the fragments stay, and none are removed for looking unused.

@@ -26,13 +26,30 @@
         internal const string IsPairingRequired = "IsPairingRequired";
         internal const string IsPaired = "IsPaired";
 
+        /// <summary>
+        /// Complete pairing failure message: {0} device name, {1} device id,
+        /// {2} whether pairing is required, {3} whether the device is paired.
+        /// </summary>
+        internal const string UnableToPairDeviceFormat =
+            UnableToPairDevice + "{0}" + SpacedParenthesis + "{1}" + PairingIsSkipped +
+            " " + IsPairingRequired + ": {2}, " + IsPaired + ": {3}";
+
         internal const string ConnectingDevice = "Connecting device (";
-        internal const string ClossingDevice = "Closing device (";
+        internal const string ClosingDevice = "Closing device (";
+        // Misspelled name kept for existing callers; use ClosingDevice.
+        internal const string ClossingDevice = ClosingDevice;
         internal const string DisconnectingDevice = "Disconnecting device (";
         internal const string EndParenthesisWithDot = ").";
         internal const string SpacedParenthesis = " (";
         internal const string Colon = " {0}: {1}";
         internal const string CommaSpacedFormatDual = ", {0}: {1}";
+
+        /// <summary>
+        /// Complete connection lifecycle messages: {0} is the device.
+        /// </summary>
+        internal const string ConnectingDeviceFormat = ConnectingDevice + "{0}" + EndParenthesisWithDot;
+        internal const string ClosingDeviceFormat = ClosingDevice + "{0}" + EndParenthesisWithDot;
+        internal const string DisconnectingDeviceFormat = DisconnectingDevice + "{0}" + EndParenthesisWithDot;
 
         internal const string StartRecording = "Recording to {0} for {1} s.";
         internal const string PercentageComplete = "Recording {0:F1}% complete.";
@@ -47,5 +64,11 @@
         internal const string TotalSamplesLastThreshold = "Total packets: {0}. ";
         internal const string SamplesPerSecondHasReachedThreshold = "Packets per second: {0}. ";
         internal const string HasReachedOnLastRun = "Threshold still reached: {0}.";
+
+        /// <summary>
+        /// Complete throughput summary: {0} total packets, {1} packets per second,
+        /// {2} whether the threshold is still reached.
+        /// </summary>
+        internal const string PacketStatisticsFormat = "Total packets: {0}. Packets per second: {1}. Threshold still reached: {2}.";
     }
 }
